Changing several settings on one topic is awkward and slow today. The admin wrapper can only set one config value per call. Each call reads the topic's whole configuration and writes it all back, so changing retention and cleanup policy together takes two full read-and-replace round trips. A failure between them also leaves the topic half updated.

I want a way to change several config values on a topic in one call, applied in a single alter request. Two names that differ only by case should be rejected. The existing single-value call should keep working exactly as it does now.

Today `SetTopicConfig` takes a single name and value. It calls `GetTopicConfig` to read every entry the broker reports for the topic and copies them into a list of `ConfigEntry`. It then removes the first entry whose name matches the requested one without regard to case, appends the new entry and sends the whole list through `AlterConfigsAsync`. The header comment explains why: the non-incremental AlterConfigs request replaces a topic's whole configuration, so the full set has to be written back every time.

That design makes changing several values needlessly expensive. Suppose a caller wants `retention.ms` and `cleanup.policy` changed together on a topic whose config is `retention.ms=1000, cleanup.policy=delete`. It has to call `SetTopicConfig` twice. That means two describes and two full alters. If the second alter fails, the topic keeps the new retention with the old policy. The merge logic already works with a list, so nothing about it is tied to a single entry. Only the method signature forces one value per call.

I will add a `SetTopicConfigs` method that takes the topic and a read-only dictionary of name to value. It does one `GetTopicConfig`, merges all the requested values into the existing set and sends a single `AlterConfigsAsync`. `SetTopicConfig` then becomes a thin async wrapper that builds a one-entry dictionary and awaits the new method. The wrapper is kept async on purpose. If it built the dictionary synchronously, a null `config` would throw `ArgumentNullException` straight out of the call instead of inside the returned task. Keeping it async keeps failures surfacing when the caller awaits, as they do now.

For the merge, I stop removing matches after the fact. Instead, the copy loop over `existingConfigs` skips any existing key that matches one of the requested names with `OrdinalIgnoreCase`. Then the requested entries are appended after the surviving ones. Removing after the fact with `FirstOrDefault` and `Remove` would mean a nested search per requested value. A filter during the copy states the rule once, and the case-insensitive comment moves with it. The result for a single value is the same list in the same order as today: the existing entries in their original order minus the matching one, followed by the new entry in the caller's spelling. With the existing `retention.ms=1000` and a call of `SetTopicConfig("orders", "Retention.MS", "2000")`, the current code drops `retention.ms` and appends `Retention.MS=2000`. The new code skips `retention.ms` during the copy and appends `Retention.MS=2000`, so the request is identical.

For the two-value example, the new call `SetTopicConfigs(topic, { retention.ms=2000, cleanup.policy=compact })` copies nothing from the existing set, because both names match. It then appends both entries, so one alter request carries `retention.ms=2000` and `cleanup.policy=compact`. The capacity of the list becomes `existingConfigs.Count + values.Count`, and its comment is updated to match.

Two edge cases need an explicit decision. First, the dictionary a caller passes is probably case-sensitive. It could hold both `retention.ms` and `Retention.MS`, and both would be sent as separate entries for what the broker treats as one name. Rather than let one silently win depending on enumeration order, I group the keys with `StringComparer.OrdinalIgnoreCase` and throw `ArgumentException` naming the first duplicate. Second, an empty or null dictionary would just rewrite the existing config unchanged, which is never what a caller means, so that also throws `ArgumentException`. Both checks run inside the async method, so they surface on await. The single-value path can never hit either of them, because its dictionary always has exactly one key.

For logging, I keep the exact existing message template and log it once per requested entry inside the loop that appends them. A single-value call therefore logs exactly the same line as before. A batch call logs one line per changed setting, which reads better than squeezing a dictionary into one structured property. The alter options stay as they are: a 20-second request timeout with `ValidateOnly` false. The comment there remains true.

The header comment names `SetTopicConfig` and says one entry is replaced. I update it to cover both methods and to say that the named entries are replaced, so it stays accurate. No other method changes. `GetTopicConfig` still returns its full dictionary, and the existing callers of `SetTopicConfig` compile and behave as before. That includes the example program setting `retention.ms` and the test setting `Retention.MS`.

Tests should pin down several things. A batch of two values results in one describe and one alter whose entry list holds the surviving existing entries followed by both new ones. A mixed-case key in the batch replaces the lower-case existing entry. A batch containing `retention.ms` and `Retention.MS` throws `ArgumentException` without calling the broker. An empty dictionary throws the same way. The existing single-value test should keep passing unchanged, which confirms the wrapper produces the same request as before.

@@ -2,10 +2,11 @@
  * Wraps a Confluent.Kafka admin client for topic configuration, partition counts, cluster
  * metadata, consumer groups and topic creation and deletion. The constructor builds one admin
  * client from the caller's optional config pairs, passed through the base class's FillInConfig.
- * Every method uses that client and the base Logger. SetTopicConfig first calls GetTopicConfig and
- * then writes the full entry set back with one entry replaced, because the non-incremental
- * AlterConfigs request replaces a topic's whole configuration. Metadata and group listings are
- * mapped into DTOs so callers never see Confluent types.
+ * Every method uses that client and the base Logger. SetTopicConfig and SetTopicConfigs first call
+ * GetTopicConfig and then write the full entry set back with the named entries replaced, because
+ * the non-incremental AlterConfigs request replaces a topic's whole configuration; SetTopicConfigs
+ * changes several values in one request. Metadata and group listings are mapped into DTOs so
+ * callers never see Confluent types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,31 +64,45 @@
 
         public async Task SetTopicConfig(string topic, string config, string value)
         {
+            await SetTopicConfigs(topic, new Dictionary<string, string>(1) { [config] = value });
+        }
+
+        public async Task SetTopicConfigs(string topic, IReadOnlyDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new System.ArgumentException("At least one config value is required.", nameof(values));
+            }
+
+            // Names that differ only by case would both target the same broker entry, so they are
+            // rejected instead of letting one of them silently win.
+            var duplicate = values.Keys.GroupBy(i => i, System.StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new System.ArgumentException($"Config {duplicate.Key} is given more than once.", nameof(values));
+            }
+
             var existingConfigs = await GetTopicConfig(topic);
             var configs = new Dictionary<ConfigResource, List<ConfigEntry>>(1);
 
-            // Capacity leaves room for every existing entry plus the one being set.
-            var newConfigs = new List<ConfigEntry>(existingConfigs.Count + 1);
+            // Capacity leaves room for every existing entry plus the ones being set.
+            var newConfigs = new List<ConfigEntry>(existingConfigs.Count + values.Count);
             configs.Add(new ConfigResource { Name = topic, Type = ResourceType.Topic }, newConfigs);
 
-            foreach (var existingConfig in existingConfigs)
+            // Names match without regard to case, so setting "Retention.MS" drops an existing
+            // "retention.ms" entry, and the new entry keeps the caller's spelling.
+            foreach (var existingConfig in existingConfigs.Where(i => !values.Keys.Any(k => string.Equals(k, i.Key, System.StringComparison.OrdinalIgnoreCase))))
             {
                 newConfigs.Add(new ConfigEntry { Name = existingConfig.Key, Value = existingConfig.Value });
             }
 
-            // Names match without regard to case, so setting "Retention.MS" removes an existing
-            // "retention.ms" entry, and the new entry keeps the caller's spelling.
-            var existing = newConfigs.FirstOrDefault(i => string.Equals(i.Name, config, System.StringComparison.OrdinalIgnoreCase));
-
-            if (existing != null)
-            {
-                newConfigs.Remove(existing);
-            }
-
-            // The new value is added last, so the list holds one entry for this name.
-            newConfigs.Add(new ConfigEntry { Name = config, Value = value });
-
-            Logger.Information("Updating topic: {Name} setting config {ConfigName} = {Value}", topic, config, value);
+            // The new values are added last, so the list holds one entry for each name.
+            foreach (var item in values)
+            {
+                newConfigs.Add(new ConfigEntry { Name = item.Key, Value = item.Value });
+                Logger.Information("Updating topic: {Name} setting config {ConfigName} = {Value}", topic, item.Key, item.Value);
+            }
 
             // ValidateOnly is false, so the broker applies the change rather than only checking
             // it.
